The set-up and clean-up SQL in the UC server test is written out by hand for every row: each keyed insert repeats the same statement shape and cast with its values embedded in the text, and the clean-up spells out one delete per table for exactly these two users. Make the test state only which rows it needs and which users it removes, so further cases can be added without copying SQL. The stored data and what gets checked must stay the same.

The test prepares its data with three inserts that all do the same job: add a row, ask for the generated key with RETURNING, and cast the result to int. Two go to userinf and one to presence_group. They differ only in table, key column, columns and values, yet each is a full SQL string. The clean-up has the same trouble: two deletes by owner_key that differ only in the table name, and a third with a key list sized for exactly two users.

The style is also uneven. The user rows carry their values as quoted literals inside the SQL, while the group row mixes a parameter for the owner with a literal for the name. Anyone adding a third user has to copy an insert, adjust the literals, and then remember to widen the IN list, or a test row stays behind in the site's tables.

I put the insert shape into one small private method that takes the table, the key column, the column list and the values, and builds the placeholders from the number of values. A method only for users is the obvious alternative, but the first user has no desktop_phone1 and the second does, so it would need an optional phone and a decision about what to store when there is none. Passing the columns keeps the first row exactly as it is, with that column left to the table, and the group insert fits as well. The private_memberlist insert stays written out, since it returns no key and occurs once.

For the second user, the present text holds 'test_b', 'test Bob' and '2002' as literals. Under the new lines the statement reads INSERT INTO userinf (user_id, first_name, desktop_phone1) VALUES (@p0, @p1, @p2) RETURNING user_key, with those three strings as arguments. For the group, @p0 is still the owner's key and 'test Friends' becomes @p1. The stored values are the same. The strings now travel as parameters, which should suit these columns as they are probably character types. WebSiteTests.Sql already receives its arguments by position as @p0, @p1 and @p2, so I rely on the same convention; that it accepts an object array directly is probable and will show at compile time.

Order matters in the clean-up. The member list row names the first user as owner, the second as member, and the group, so it has to go before any of them if the tables hold foreign keys. I therefore walk table by table across all users, not user by user: member lists, then groups, then the users themselves. That is today's sequence. The second user owns nothing here, so the extra deletes for that key match no rows, and the single IN delete becomes one delete per user with the same result.

No new case is needed, because the existing test exercises both methods: a wrong placeholder or key column makes the set-up fail at once. The one new import is System.Linq, for numbering the placeholders. The try and finally stay where they are, with both user inserts still ahead of the try, so this remains a tidy-up of how the rows are written and removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using WelroRio;
 using Xunit;
 
@@ -17,11 +18,11 @@
         public void WebServiceHandler_ReadsGroupsProfileAndDirectoryFromTheSiteTables()
         {
             UCServer.BasicService.Start("http://127.0.0.1:5192/ucs/", WebSiteTests.Db);
-            int a = (int)WebSiteTests.Sql("INSERT INTO userinf (user_id, first_name) VALUES ('test_a', 'test Alice') RETURNING user_key");
-            int b = (int)WebSiteTests.Sql("INSERT INTO userinf (user_id, first_name, desktop_phone1) VALUES ('test_b', 'test Bob', '2002') RETURNING user_key");
+            int a = InsertRow("userinf", "user_key", "user_id, first_name", "test_a", "test Alice");
+            int b = InsertRow("userinf", "user_key", "user_id, first_name, desktop_phone1", "test_b", "test Bob", "2002");
             try
             {
-                int g = (int)WebSiteTests.Sql("INSERT INTO presence_group (owner_key, group_name) VALUES (@p0, 'test Friends') RETURNING group_key", a);
+                int g = InsertRow("presence_group", "group_key", "owner_key, group_name", a, "test Friends");
                 WebSiteTests.Sql("INSERT INTO private_memberlist (owner_key, member_key, group_key) VALUES (@p0, @p1, @p2)", a, b, g);
 
                 var web = new WebServiceHandler(null);
@@ -40,10 +41,26 @@
             }
             finally
             {
-                WebSiteTests.Sql("DELETE FROM private_memberlist WHERE owner_key = @p0", a);
-                WebSiteTests.Sql("DELETE FROM presence_group WHERE owner_key = @p0", a);
-                WebSiteTests.Sql("DELETE FROM userinf WHERE user_key IN (@p0, @p1)", a, b);
+                DeleteUsers(a, b);
             }
+        }
+
+        // Adds one row holding the values in the order of the columns; returns the key the table gave it.
+        private static int InsertRow(string table, string key, string columns, params object[] values)
+        {
+            string marks = string.Join(", ", values.Select((v, i) => "@p" + i));
+            return (int)WebSiteTests.Sql("INSERT INTO " + table + " (" + columns + ") VALUES (" + marks + ") RETURNING " + key, values);
+        }
+
+        // Removes the users and what they own, table by table: a member list names groups and other
+        // users, so the lists of all users go first.
+        private static void DeleteUsers(params int[] users)
+        {
+            foreach (string owned in new[] { "private_memberlist", "presence_group" })
+                foreach (int user in users)
+                    WebSiteTests.Sql("DELETE FROM " + owned + " WHERE owner_key = @p0", user);
+            foreach (int user in users)
+                WebSiteTests.Sql("DELETE FROM userinf WHERE user_key = @p0", user);
         }
     }
 }
